In the Slot67 reel engine, `EntityCacheMappingSystem` can be constructed before the engine's entity cache exists. `CreateSystems` passes it whatever `entityCache` holds at that moment, and the cache is otherwise only created while entities are being built or in the constructor body. If the systems are created first, the mapping system receives null and never learns about the cache that is filled afterwards. The mapping system must always work over the same cache instance that the entities are stored in, whichever of the two creation steps runs first. Entity layout, system order and cache size should stay as they are.

`CreateSystems` calls `base.CreateSystems()` and then constructs `EntityCacheMappingSystem` with the `entityCache` field as an argument. Nothing in that method makes sure the field is set. The two places that do create a cache are the constructor body and the innermost part of `CreateEntities`, each with its own null check. So the mapping system is only correct if one of those two has already run when `CreateSystems` reaches the constructor call.

The constructor body cannot be relied on for that. In C# it runs only after the base constructor has returned, and the base engine probably calls both virtual creation methods from its own constructor. The existing null check in the constructor body points the same way, since it expects that something may already have created the cache. That leaves `CreateEntities`, and there the order looks wrong for us: it writes to `AfterBrakingSystem.EntityCache[reelId, activeLineIndex]`, so the after-braking system has to exist by then. Systems are therefore very probably created before entities, although the exact order in the base class still has to be checked.

Take a `ReelCount` of 5 and systems created first. Under the present lines `entityCache` is null when the mapping system is constructed, so the argument is null. Later, `CreateEntities` builds its first entity, sees the null field and assigns `new DefaultEntityCache(5)`. That assignment changes only the engine's field. The mapping system was given the old value of the reference, so it does not see the new object. With the new lines, `CreateSystems` creates the five-reel cache before constructing the mapping system, and `CreateEntities` finds the field set and fills that same object.

With the opposite order the result is what it is today. `CreateEntities` creates the cache, `CreateSystems` finds it already there, and both use one instance. This is why I want creation on first need and not a fix that assumes a particular order. An unconditional `new DefaultEntityCache` in `CreateSystems` would repair the systems-first case, but it would replace an already filled cache in the entities-first case and leave the mapping system looking at an empty one.

A field initializer is another option, because it runs before the base constructor. However, it cannot read the constructor's `config` parameter or an instance property such as `ReelConfig`, so it has no reel count to size the cache with. Handing the cache to the mapping system later, from the constructor body, would need a setter on that system that I would have to check for, and the system would already have been registered with null. One small private method, `EnsureEntityCache`, avoids both problems and replaces the two separate null checks.

The method sizes the cache with `ReelConfig.ReelCount`, which is what `CreateEntities` uses now. The constructor body uses `config.ReelCount`, which is probably the same configuration, since `config` goes straight to the base constructor. I keep the call in the constructor body as a fallback for a base class that does not run the creation methods during construction. In `CreateSystems` the call comes after `base.CreateSystems()`. `ReelConfig` should be assigned by then, but that is worth confirming in the base class.

In `CreateEntities` the check can move out of the innermost loop to the top of the method. One call before the first reel is enough, because nothing in the loop needs a fresh decision for each entity. The store `entityCache[reelId, activeLineIndex] = entity` stays where it is, directly after the store into the after-braking cache. The one difference is that the cache now exists even if `InternalConfig.ReelCount` is 0 and the loop never runs, which is harmless.

A test should pin down identity, not just that the cache is not null. With a derived test engine, it should record `entityCache` right after `CreateSystems` and again after `CreateEntities`, then assert that both are the same object and that it returns the stored entities by reel and line. A second case should call the two steps in reverse order and expect the same. The mapping system's `UpdateOrder` of 1000 and its registration should remain as they are.

@@ -2,6 +2,8 @@
  * Reel engine variant that builds its own entity layout and swaps in Slot67-specific systems.
  * CreateEntities makes one entity per reel and line, stores each in both the after-braking cache
  * and this engine's entity cache, and adds one extra entity carrying the animation set.
+ * The entity cache is created by whichever creation step needs it first, so that all of them share
+ * one instance.
  * CreateSystems registers a cache mapping system over that cache and replaces the animation and
  * command systems. The constructor then hands the placement system and the mapping system to the
  * icon enumerator when it implements the matching interface.
@@ -27,10 +29,9 @@
 		public Slot67ReelsEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, bool fixFirstLineShift)
 			: base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator, fixFirstLineShift)
 		{
-			// The cache is created here only if nothing has created it yet; CreateEntities has the
-			// same check.
-			if (entityCache == null)
-				entityCache = new DefaultEntityCache(config.ReelCount);
+			// Normally one of the creation steps has already created the cache; this call only
+			// covers the case where neither of them has run yet.
+			EnsureEntityCache();
 
 			ISymbolPlacementSystemAware symbolPlacementSystemAware;
 			if ((symbolPlacementSystemAware = IconEnumerator as ISymbolPlacementSystemAware) != null)
@@ -41,8 +42,21 @@
 				entityCacheSystemAware.EntityCacheMappingSystem = entityCacheMappingSystem;
 		}
 
+		// Creates the entity cache on first use and keeps an existing one. CreateSystems and
+		// CreateEntities both call this before they touch the cache, so the order in which they
+		// run does not matter. An existing cache must never be replaced, because the mapping
+		// system holds on to the instance it was constructed with.
+		private void EnsureEntityCache()
+		{
+			if (entityCache == null)
+				entityCache = new DefaultEntityCache(ReelConfig.ReelCount);
+		}
+
 		protected override void CreateEntities()
 		{
+			// This is the same instance that the mapping system gets in CreateSystems.
+			EnsureEntityCache();
+
 			for (int reelId = 0; reelId < InternalConfig.ReelCount; ++reelId)
 			{
 				// Starting vertical slot derived from the offset: with LineCount 5, Offset.Y -150
@@ -68,9 +82,6 @@
 					entity.Register();
 					AfterBrakingSystem.EntityCache[reelId, activeLineIndex] = entity;
 				
-					if (entityCache == null)
-						entityCache = new DefaultEntityCache(ReelConfig.ReelCount);
-
 					entityCache[reelId, activeLineIndex] = entity;
 					--lineId;
 				}
@@ -87,7 +98,10 @@
 		{
 			base.CreateSystems();
 
-			// The mapping system works over the same cache that CreateEntities fills.
+			// The mapping system works over the same cache that CreateEntities fills. The cache has
+			// to exist before the system is constructed, because the system receives the reference
+			// only once and would not notice a cache that is created later.
+			EnsureEntityCache();
 			entityCacheMappingSystem = new EntityCacheMappingSystem(EntitiesEngine, entityCache, EntityComponents);
 			entityCacheMappingSystem.UpdateOrder = 1000;
 			entityCacheMappingSystem.Register();
